When the FunctionOpen table has no row for a feature id, the permission check reports the feature as open and leaves no trace. A mistyped id or a row dropped from the table therefore looks just like a feature the player has earned. Make such lookups visible in the log, without flooding it on repeated checks and without changing any check's result.

checkFunctionPermission fetches the FunctionOpen row and joins two different situations in one condition: the row is null, or the player's grade is at least the row's grade. Both lead to the same return true. The first means the table says nothing about the feature, the second means the player qualifies, and neither the caller nor anyone reading a log can tell them apart. Opening a feature that has no row looks deliberate, so I keep that rule and only make the case visible.

Take id 55, which the offline experience module passes with showTip false and a null name. The last constant just above the method is 46, so this id comes from outside that set and is a good example of one that could drift away from the table. If there is no row for 55, the present lines return true in silence. With the new lines the call still returns true, and the first such call logs a warning that names function id 55. For a row with grade 20 and a player at grade 20, both versions return true and nothing is logged, because the comparison stays at greater than or equal.

I split the condition so the missing row gets its own branch, which keeps the order as it is: a null row still returns before PlayerModel is touched. Logging every miss would be simpler, but these checks are called from interface code, some of it probably on each refresh, and one missing row could bury everything else in the log. A static set of ids already reported limits it to one warning per id for as long as the class stays loaded. I considered adding a red tip instead, but that is aimed at players, while a hole in the table concerns whoever maintains the data. A warning rather than an error fits, since a missing row may be intended.

The name argument is often null, so the message includes it in brackets only when it has content, and the id is always there. One limit remains: if a check runs before the table is loaded, the lookup would probably return null as well, and the warning would then describe a timing problem rather than a missing row. It would also use up that id's single report. I accept this, because such an early check opens the feature wrongly too and deserves a line in the log. The set is not locked; I assume the checks run on the main thread, as interface code normally does.

The header comment says that nothing is cached here, which stops being strictly true once the class remembers reported ids, so I reword it to say that no row or grade is kept. A test should pin down that a missing id returns true on both a first and a second call with exactly one warning, that two different missing ids give one warning each, and that an id with a row logs nothing whether the grade is below, equal to or above the requirement.

@@ -2,9 +2,11 @@
  * Gates game features by player grade: each wrapper method passes its own id constant to
  * checkFunctionPermission. That method reads the id's FunctionOpen row from DataCache and compares
  * its grade with PlayerModel's current grade. A failed check can add a red tip built from the
- * row's grade and either the given name or the row's description. Nothing is cached here, so every
- * call reads the table and the player's grade again.
+ * row's grade and either the given name or the row's description. No row or grade is cached here, so
+ * every call looks the row up again. Only the ids found to have no row are remembered, so that each
+ * of them is logged once.
  */
+using System.Collections.Generic;
 using com.obrevel.xy.modules.player.data;
 
 /// <summary>
@@ -74,15 +76,40 @@
     private const int JUBAOPOTTABTOGGLE_ID = 46;       // 聚宝盆
 
     /// <summary>
+    /// 已在日志中报告过的、表中没有的功能 id
+    /// </summary>
+    private static readonly HashSet<int> reportedMissingIds = new HashSet<int>();
+
+    /// <summary>
+    /// Warns that functionId has no FunctionOpen row, the first time that id is seen.
+    /// </summary>
+    private static void logMissingFunction(int functionId, string name)
+    {
+        // Add returns false for an id already reported; UI code may repeat the same check often.
+        if (!reportedMissingIds.Add(functionId))
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning(string.Format(
+            "FunctionOpen has no row for function id {0}{1}, so it is treated as open at every grade",
+            functionId, string.IsNullOrEmpty(name) ? "" : " (" + name + ")"));
+    }
+
+    /// <summary>
     /// 玩家等级达到功能 functionId 的开放等级时为 true
     /// </summary>
     public static bool checkFunctionPermission(int functionId, bool showTip, string name)
     {
         // functionId may be any row key, not just the constants here, since the method is public.
         FunctionOpen functionOpen = DataCache.getDtoByCls<FunctionOpen>(functionId);
-        // The row is checked for null first, so a missing row never reads the player's grade. An
-        // equal grade opens the feature: a row grade of 20 opens at player grade 20.
-        if (functionOpen == null || PlayerModel.Instance.GetPlayerGrade() >= functionOpen.grade)
+        // The row is checked for null first, so a missing row never reads the player's grade.
+        if (functionOpen == null)
+        {
+            logMissingFunction(functionId, name);
+            return true;
+        }
+        // An equal grade opens the feature: a row grade of 20 opens at player grade 20.
+        if (PlayerModel.Instance.GetPlayerGrade() >= functionOpen.grade)
         {
             return true;
         }
